The MoPub interstitial recovers badly when loading goes wrong. A failed load always schedules a retry 30 seconds later, however often the unit keeps failing. That retry also fires blindly. If the ad loaded meanwhile, or is being shown, or the instance was destroyed, it forces the status back and requests again. An ad that expires while loaded is only logged, so the instance still claims to be loaded.

Retries should back off on repeated failures, starting at today's 30 seconds and growing to a ceiling. A retry should be dropped once anything has superseded it. An expired ad should be replaced by a fresh request.

Today the failure handler sets the status to Init and calls Destroy, which sets Init again. It reports false to the stored load callback and then schedules a delegate with TaskManager.DoSecondsAfter at a fixed 30f. That delegate sets the status to Init unconditionally and calls Load. Two things are wrong with this. The interval never changes, and the delegate never checks whether it still has any business running.

The second weakness is the more serious one, because it corrupts the status machine. Suppose a load fails at t=0 and the ad manager calls Load itself at t=5, and that request succeeds at t=6, leaving the status at Loaded. At t=30 the old delegate forces Init and calls Load. The status becomes Loading, IsLoadedImpl starts returning false, and a perfectly good ad becomes unshowable until the new request answers. If Show happened in between, the status is Show while the ad is on screen, and the stale delegate pushes it to Loading. The dismissal then sets Init and loads once more on top of that. Destroy cannot stop a pending retry either, because it only touches the status.

The fixed interval is the other half. A unit with no fill keeps failing, and this code asks again every 30 seconds for as long as the app runs. I want consecutive failures to back off. The first retry should keep today's 30 seconds so nothing changes for a single transient failure. Each further failure doubles the delay up to a cap of 480 seconds, and a successful load resets the count.

For cancelling, I considered tracking the scheduled task and cancelling it. The file only uses TaskManager.DoSecondsAfter, TaskManager.DoNextFrame and TaskManager.ExecuteOnMainThread, though, and I don't want to rely on a cancel API I haven't seen. A generation counter works with what is already here. A retryGeneration field is bumped whenever a waiting retry must be invalidated. The delegate captures the value when it is scheduled and returns early if the value has moved on. A small CancelPendingRetry method does the bump, so every call site reads as intent rather than arithmetic.

The invalidating events are few. The first is a successful load, which also resets retryAttempt to 0. The second is an actual start of loading inside Load, placed right after the status becomes Loading, so a refused Load cancels nothing. The third is Destroy, which also resets the attempt count since the manager is abandoning this instance's history. Anything that legitimately starts or finishes a load supersedes a retry scheduled before it.

Because Destroy now cancels retries and resets backoff, the failure handler must stop calling it. Otherwise every failure would wipe the attempt count it is about to use. That call was redundant anyway; the existing comment admits Destroy only sets Init again and releases nothing. The handler keeps its own assignment of Init.

Ordering inside the failure handler matters. The stored OnAdLoad is invoked synchronously with false. A caller could react by calling Load right away, and that Load would bump the generation. If I captured the generation after the callback, the retry would inherit the caller's new generation and still fire later. So I compute the delay, capture the generation and schedule the retry before invoking the callback. A Load made from inside the callback then correctly supersedes the retry. The log line keeps its text and stays after the callback, as today.

The delegate itself no longer sets the status to Init before calling Load. Once the generation check passes, nothing has run that could move the status off Init without bumping the generation. Loaded, Load and Destroy all bump it, and Show requires Loaded first. The only other writer is Initialize, which runs just from None. If the status is somehow not loadable anyway, Load refuses and logs as it already does, which is better than forcing it. The retry still calls Load with no callback, so the stored OnAdLoad keeps hearing retry results as the existing comment promises. I keep that comment and extend it to say when the retry is dropped.

The delay computation lives in NextRetryDelay. It takes Mathf.Min of RetryBaseDelay times Mathf.Pow(2, retryAttempt) and RetryMaxDelay, and it only increments retryAttempt while the delay is still below the cap. The counter therefore stops at 4 instead of growing without bound, and the float power never heads toward infinity. Mathf comes from UnityEngine, which the file already imports.

Take five consecutive failures with nobody else calling Load. Today the retries fire 30 seconds apart each time, so requests go out at 30, 60, 90, 120 and 150 seconds after the first failure, and every 30 seconds forever after. With the new code the successive delays are 30, 60, 120, 240 and 480. That puts the requests at 30, 90, 210, 450 and 930 seconds, and every 480 seconds after that. One success puts the next failure back at 30.

For the earlier scenario, a failure at t=0 schedules a retry holding generation g. The caller's Load at t=5 bumps it to g+1, and the success at t=6 bumps it again. At t=30 the delegate sees a mismatch, logs that the retry was dropped and returns, leaving the status at Loaded. If the caller's load had failed instead, that second failure schedules its own retry with a 60-second delay. The first one is still dropped, so only one retry is ever live.

Expiry is the remaining gap. The expired handler today does not even filter by ad unit, and it changes no status. An ad that has expired on the SDK side leaves this instance reporting Loaded, and Show would be asked to present something that is gone. I filter by interstitialKey like every other handler. Only when the status is Loaded do I set Init and call Load, so an expiry arriving during Show or Loading is just logged. A caller will notice one thing here. The stored OnAdLoad is invoked again with the outcome of that fresh request, the same way it already hears retry outcomes. The header comment and the Destroy and expiry doc comments have to be updated, since each would otherwise describe the old behaviour.

A test should pin down the delay sequence 30, 60, 120, 240, 480, 480 across failures and its reset after a load. A retry scheduled before a successful load, an explicit Load or a Destroy must not change the status when it fires. A Load issued from inside the failure callback must supersede that failure's retry. An expiry while Loaded must end in Loading with a new request, and an expiry for another unit or in another status must leave the status untouched.

@@ -4,8 +4,10 @@
  * interstitial events and starts the SDK if it is not yet running. Either the SDK-ready event or
  * the first Load runs Initialize. Load requests an ad, and the loaded and failed events report to
  * the load callback. Show pauses audio and displays the ad, and the shown and dismissed events
- * then report delay, clicks and closing on the main thread. Each dismissal loads again, and each
- * failure retries after 30 seconds.
+ * then report delay, clicks and closing on the main thread. Each dismissal loads again, and an
+ * ad that expires while loaded is requested again. Each failure retries after a delay that starts
+ * at 30 seconds and doubles with every consecutive failure up to 480 seconds; a retry is dropped
+ * if a load, a success or Destroy has happened since the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,46 @@
 		private bool didClicked = false;
 		private Interstitial.Status status;
 
+		/// <summary>
+		/// First delay, in seconds, before a failed load is requested again. Each further
+		/// consecutive failure doubles it, up to RetryMaxDelay.
+		/// </summary>
+		private const float RetryBaseDelay = 30f;
+		/// <summary>
+		/// Upper bound, in seconds, for the delay between consecutive failed loads.
+		/// </summary>
+		private const float RetryMaxDelay = 480f;
+		/// <summary>
+		/// Counts the failures since the last successful load or Destroy; it picks the next
+		/// retry delay.
+		/// </summary>
+		private int retryAttempt = 0;
+		/// <summary>
+		/// Bumped whenever a scheduled retry must no longer run: on a successful load, when Load
+		/// starts a request and on Destroy. A retry only fires if the value it captured when it
+		/// was scheduled is still current.
+		/// </summary>
+		private int retryGeneration = 0;
+
+		/// <summary>
+		/// Drops any retry that is waiting on its timer, so it can no longer touch the status.
+		/// </summary>
+		private void CancelPendingRetry() {
+			retryGeneration++;
+		}
+
+		/// <summary>
+		/// Returns the delay for the retry about to be scheduled and advances the backoff,
+		/// for example 30, 60, 120, 240, 480 and then 480 for every further failure.
+		/// </summary>
+		private float NextRetryDelay() {
+			float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, retryAttempt), RetryMaxDelay);
+			if (delay < RetryMaxDelay) {
+				retryAttempt++;
+			}
+			return delay;
+		}
+
 		public MoPubInterstitialImpl(string key) {
 			this.interstitialKey	= key;
 			this.networkInConfig	= "mopub";
@@ -86,11 +128,14 @@
 		}
 	
 		/// <summary>
-		/// Only resets the status; the native ad is not released.
+		/// Resets the status, drops any retry still waiting on its timer and starts the backoff
+		/// over; the native ad is not released.
 		/// </summary>
 		public override void Destroy(){
 			Debugger.Log("MoPubInterstitialImpl] Destory()");
 			this.status = Status.Init;
+			CancelPendingRetry();
+			retryAttempt = 0;
 		}
 
 		/// <summary>
@@ -106,6 +151,8 @@
 			}
 			
 			this.status = Status.Loading;
+			// A request started here supersedes any retry still waiting on its timer.
+			CancelPendingRetry();
 			if(null != adManagerLoadCallback)
 			   admanagerCallback.OnAdLoad = adManagerLoadCallback;
 			MoPubAndroid.RequestInterstitialAd (this.interstitialKey);
@@ -158,6 +205,9 @@
 			status = Interstitial.Status.Loaded;
 			// Each newly loaded ad starts unclicked.
 			didClicked = false;
+			// A success ends the run of failures and makes any waiting retry pointless.
+			retryAttempt = 0;
+			CancelPendingRetry();
 			Platform.SafeCallback(this.admanagerCallback.OnAdLoad, true);
 			Debug.Log("MoPubInterstitialImpl] OnInterstitialLoadedEvent : " + this.status);
 		}
@@ -165,18 +215,23 @@
 		private void OnInterstitialFailedEvent(string adUnitId, string errorCode) {
 			if(adUnitId != interstitialKey) return;
 			this.status = Interstitial.Status.Init;
-			// Destroy sets Init again and releases nothing.
-			this.Destroy();
+
+			// The retry calls Load with no callback, which keeps the stored OnAdLoad, so the
+			// original caller also hears the retry's result. It is scheduled before OnAdLoad is
+			// told of the failure, so a Load made from that callback supersedes it. It runs only
+			// if no load, success or Destroy has happened since this failure.
+			float delay = NextRetryDelay();
+			int generation = retryGeneration;
+			TaskManager.DoSecondsAfter(delegate() {
+				if (generation != retryGeneration) {
+					Debugger.Log("MoPubInterstitialImpl] Retry dropped, superseded since the failure");
+					return;
+				}
+				this.Load();
+			}, delay);
 			
 			Platform.SafeCallback(this.admanagerCallback.OnAdLoad, false);
 			Debug.Log("MoPubInterstitialImpl] OnInterstitialFailedEvent");
-			
-			// The retry calls Load with no callback, which keeps the stored OnAdLoad, so the
-			// original caller also hears the retry's result.
-			TaskManager.DoSecondsAfter(delegate() {
-				this.status = Interstitial.Status.Init;
-				this.Load();
-			}, 30f);
 
 		}
 
@@ -209,10 +264,18 @@
 		}
 
 		/// <summary>
-		/// Not filtered by unit and changes no status; it is only logged.
+		/// An expired ad can no longer be shown, so a Loaded instance drops back to Init and
+		/// requests a fresh ad; the stored OnAdLoad hears the result of that request. In any
+		/// other status the event is only logged.
 		/// </summary>
 		private void OnInterstitialExpiredEvent(string adUnitId) {
+			if(adUnitId != interstitialKey) return;
 			Debug.Log("MoPubInterstitialImpl] OnInterstitialExpiredEvent");
+			if (Status.Loaded != this.status) {
+				return;
+			}
+			this.status = Interstitial.Status.Init;
+			this.Load();
 		}
 
 		private void OnInterstitialShownEvent(string adUnitId) {
